The older ExportData endpoint records only the exported file path in the session, never a description. A caller using it cannot attach one. Worse, after a React export with a description, a later ExportData call leaves that old description in place, so GetExportDataStatus reports the new file together with the description of an unrelated earlier export. ExportData should accept an optional "description" in its body, as ExportDataReact does, and record it. When none is posted, the status should show an empty description rather than a stale one.

Both raw-data export endpoints are tagged with `DalvoVikApiBackground(ProgressAPI = "GetExportDataStatus")`, so their progress is reported by the same status call. That call reads two session entries. "ExportedRawDataFile" gives the path it checks on disk. "ExportedRawDataFileDescription" fills `Description` once the file exists.

ExportDataReact writes both entries. ExportData writes only the first. The description entry is therefore either missing or left over from whatever ExportDataReact last stored.

Here is a concrete case. A React export posts description "Q1 extract". A later ExportData call writes a new file. Polling the status then returns the new file's name and path, but `Description` still reads "Q1 extract". The legacy endpoint also has no way to carry a description of its own, even though the status model already has a field for it.

The fix is for ExportData to read `postParams["description"]` the same way ExportDataReact does, using `(string)postParams["description"]`, and to store it under the same key. A missing property in the posted JSON object comes back as null. I coalesce that to `string.Empty` so the old value is always overwritten.

With that, the sequence above reports an empty description. An ExportData call posting "Monthly" reports "Monthly". Bodies that omit the property keep working, which matters because existing clients of ExportData do not send it. The React endpoint keeps storing exactly what is posted, as it does today. I leave its null handling alone, since changing it is not part of this request.

The "add the key if GetConfigKey finds nothing, otherwise assign through the indexer" block already appears twice in ExportDataReact and once in ExportData. Adding a fourth copy would make the controller noticeably harder to read. I am pulling it into one private method, `SetSessionConfigValue(key, value)`, that keeps the exact same check and the same two calls on `_sessionConfig`. Both export endpoints then use it.

Behaviour of the React path is unchanged. The same keys are written in the same order, before the telemetry call. The comment saying telemetry is logged only after both session entries succeed therefore stays true. The helper still goes through the `_sessionConfig` property on each access, as the inline code did, so the session lookup is unaffected.

I considered handling this inside GetExportDataStatus instead, for example by blanking the description when it looks unrelated to the file. But the status call has no reliable way to tell which endpoint produced the file. The honest place to fix it is where the file path is recorded. Recording the description together with the path, in every endpoint that records a path, keeps the two entries in step.

The header comment of the controller currently says the description is recorded only in the React variant. That becomes false, so I am rewording it to say both endpoints record a description, with the legacy one falling back to an empty string.

A test should cover four points:
- A React export with a description followed by an ExportData call without one leaves "ExportedRawDataFileDescription" empty.
- ExportData with a posted description stores it.
- ExportDataReact still stores both entries on first use, when the keys are absent, and on later use, when they are overwritten.
- The automation mapping that targets ExportDataReact keeps working, since that endpoint's signature and response are untouched.

@@ -3,7 +3,8 @@
  * reports into a per-user download folder, and reports on their status. Each collaborator is
  * fetched from the injected provider with the session id taken from the current request, so every
  * endpoint works against the objects of the caller's session. The raw-data export endpoints record
- * the written file path, and in the React variant its description, in the session config.
+ * the written file path and its description in the session config; ExportData records an empty
+ * description when none is posted, so a status poll never shows the description of an earlier export.
  * GetExportDataStatus later reads those entries back, so an export call must come before any
  * status poll for the status to describe it.
  */
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// Store a value in the session config, overwriting the key when it exists already and
+        /// adding it otherwise.
+        /// </summary>
+        /// <param name="key">Session config key</param>
+        /// <param name="value">Value to record</param>
+        private void SetSessionConfigValue(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(_sessionConfig.GetConfigKey(key)))
+            {
+                _sessionConfig[key] = value;
+            }
+            else
+            {
+                _sessionConfig.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Get Export data Options
         /// </summary>
         /// <returns></returns>
@@ -223,23 +242,8 @@
             string exportFile = _exportFuncProcess.ExportData(options, _sessionConfig.GetConfigValue("MappedXWalkedInputFile"));
 
             // Save export record to Session Config
-            if (!string.IsNullOrEmpty(_sessionConfig.GetConfigKey("ExportedRawDataFile")))
-            {
-                _sessionConfig["ExportedRawDataFile"] = exportFile;
-            }
-            else
-            {
-                _sessionConfig.Add("ExportedRawDataFile", exportFile);
-            }
-
-            if (!string.IsNullOrEmpty(_sessionConfig.GetConfigKey("ExportedRawDataFileDescription")))
-            {
-                _sessionConfig["ExportedRawDataFileDescription"] = description;
-            }
-            else
-            {
-                _sessionConfig.Add("ExportedRawDataFileDescription", description);
-            }
+            SetSessionConfigValue("ExportedRawDataFile", exportFile);
+            SetSessionConfigValue("ExportedRawDataFileDescription", description);
 
             // Telemetry is logged only after the export and both session entries succeed, because
             // any exception earlier skips this line.
@@ -261,17 +265,14 @@
             // Retrieve options from posted parameters
             var rawDataOptions = postParams["Options"].ToObject<Dictionary<string, object>>();
             string inputFile = _sessionConfig.GetConfigValue("InputFile");
+            // The description is optional here; an empty one is recorded when it is absent so the
+            // status does not report the description of an earlier export.
+            string description = (string)postParams["description"];
             string newFilePath = _exportFuncProcess.ExportData(rawDataOptions, _sessionConfig.GetConfigValue("MappedXWalkedInputFile"));
 
             // Save export record to Session Config
-            if (!string.IsNullOrEmpty(_sessionConfig.GetConfigKey("ExportedRawDataFile")))
-            {
-                _sessionConfig["ExportedRawDataFile"] = newFilePath;
-            }
-            else
-            {
-                _sessionConfig.Add("ExportedRawDataFile", newFilePath);
-            }
+            SetSessionConfigValue("ExportedRawDataFile", newFilePath);
+            SetSessionConfigValue("ExportedRawDataFileDescription", description ?? string.Empty);
 
             return Ok(new { success = true, data = newFilePath });
         }
